A statement-list edit only works when the caller fills its lists of added and removed units in ascending ID order. Nothing enforces this, so a caller that collects units in another order risks a wrongly rebuilt network. Callers should be able to supply both lists in any order and get the same redo and undo. Both lists may read in ascending ID order after a redo.

The header comment states the rule plainly: both lists must be in ascending ID order for the merge to work. Redo does nothing to bring that about. It calls the base method and goes straight into checking that each unit in stlremoves still sits at its ID. That check looks at units one at a time, so it accepts a badly ordered list as readily as a good one, and the rule rests entirely on whoever fills StlAdds and StlRemoves.

Take removals filled with IDs 2 and then 0. Under the present lines the list enters the check as 2, 0 and is still 2, 0 when the rebuild starts, which the header says cannot work. A pass that waits for one pending ID at a time would probably go past 0 while waiting for 2, leaving a unit in the network that should have gone. With the new lines the same list is 0, 2 before the check begins. Additions filled as 4, 1, 3 likewise become 1, 3, 4. The single-unit swaps that some callers build, with one removal and one addition, come out exactly as they went in.

I want the ordering inside Redo rather than in each caller, because the command is what needs it and it already owns both lists. Sorting at the moment of adding would mean replacing the plain lists with something smarter, which is a lot of machinery for one requirement. Rejecting unordered input would be safer than today but would still leave callers doing bookkeeping that the stored IDs make unnecessary.

Two details matter in the sort. It has to work inside the existing list object, since a caller can be holding the list it was handed; swapping in a new list would leave that caller with a stale one. It also has to be stable, so units with equal IDs keep the order the caller gave them. List.Sort does not promise that, whereas OrderBy does, so I order into a temporary list and refill the original. A quick scan first returns early when the IDs already ascend, so ordered lists, including those of a repeated redo, are not rewritten. Duplicate IDs gain no new meaning from this.

Undo needs no sort of its own as long as it follows a Redo: the removed units should keep their old IDs, and the added ones are renumbered by position, which should preserve the ascending order. The header has to say this, since its present sentence becomes false. A test should fill both lists out of order, redo, and compare the network with the one from ordered lists, then undo and expect the starting sequence. It should also confirm that a list reference taken before the redo still shows the units, now in ascending order, and that equal IDs keep their relative order.

@@ -2,7 +2,8 @@
  * Undoable edit of a statement-list network, whose units form a list indexed by ID. Redo checks
  * that each unit to remove still sits at its ID, rebuilds the list without those units, merges the
  * added units in at their stored IDs, then renumbers everything; Undo does the same with the lists
- * swapped. Both lists must be in ascending ID order for the merge to work. If the check fails,
+ * swapped. Callers may fill both lists in any order: Redo first sorts them by ID, because the
+ * merge needs ascending IDs, and a following Undo relies on that order. If the check fails,
  * both lists are emptied and the command changes nothing from then on. Ladder units linked to
  * moved statements get their value info unregistered or registered to match.
  */
@@ -115,9 +116,32 @@
             return this;
         }
 
+        /// <summary>
+        /// Puts the units in ascending ID order inside the same list, so a caller holding StlAdds
+        /// or StlRemoves keeps a valid reference. Units with equal IDs keep their relative order.
+        /// For example, IDs 4, 1, 3 become 1, 3, 4.
+        /// </summary>
+        private static void SortById(List<Core.Programs.STLs.StlUnit> units)
+        {
+            bool sorted = true;
+            for (int i = 1; i < units.Count && sorted; i++)
+            {
+                sorted = units[i - 1].ID <= units[i].ID;
+            }
+            if (sorted) return;
+            // OrderBy is stable, which List.Sort does not promise.
+            List<Core.Programs.STLs.StlUnit> ordered = units.OrderBy(u => u.ID).ToList();
+            units.Clear();
+            units.AddRange(ordered);
+        }
+
         public override ILadCmd Redo()
         {
             base.Redo();
+            // The steps below walk both lists in ascending ID order, whatever order the caller
+            // filled them in.
+            SortById(this.stlremoves);
+            SortById(this.stladds);
             for (int i = 0; i < this.stlremoves.Count(); i++)
             {
                 var cur = this.stlremoves[i];
